The butterflies and ladybugs shop tabs always group the thin panels under the featured item into rows of exactly three. That number is fixed in code, so a tab whose row prefab or screen width fits two or four items cannot be laid out properly without a code change. The two tabs may also need different row sizes. I would like the row size to be settable in the inspector, separately for each of the two tabs. Both should default to three, so existing scenes and the current shop layout stay the same.

Today PopulateListWithFirstFat builds one fat panel from the list's first item. It then creates a row parent from prefabThinItemParent and places each further item into child 0 of the current row. After an item at index i is set up without an exception, a new row parent is created when `i % 3 == 0`. The row size of three lives only in that modulo and in the comments around the loop, such as "gtoup them into lines of 3 elements". PopulateShop calls the method for the iaps list into panelScrollViewButterflies and for the ladybugs list into panelScrollViewLadybugs, so both tabs share the same fixed grouping.

The need comes from the layout side. The row parent is a prefab, and the scene setup provides it as a resource ("Shop/ShopItemLine"). How many thin items fit in it depends on that prefab and on the screen. When the count is fixed in code, the content and the prefab can disagree, and only a code change can bring them back into line.

I will add two serialized int fields next to shopItems, one for the butterflies tab and one for the ladybugs tab, each defaulting to 3. PopulateListWithFirstFat takes the row size as a new parameter. PopulateShop passes the matching field for each tab. The method is private and has only these two call sites in PopulateShop, so its signature can change freely. I considered a single shared field, because it is simpler. But the two tabs are separate scroll views that could use different row prefabs in the future, and two fields cost almost nothing. I also considered reading the row size from the row prefab's child count or layout group. That would tie the logic to prefab internals the file does not otherwise inspect, so an explicit setting is clearer.

Inside the method I clamp the value with Mathf.Max(1, …) into a local rowSize before the loop. Without the clamp, a 0 set in the inspector would make `i % rowSize` throw a DivideByZeroException. That throw sits inside the per-item try, so it would be caught and logged as "Invalid info for shop item", which blames the item. It would also destroy every successfully built thin panel. A negative value would start a new row after every index that is a multiple of its absolute value, because C#'s `%` takes the sign of the dividend. Clamping to 1 gives the sensible reading of one item per row. I do the clamp at the point of use rather than in an inspector callback, because instances built in code set fields directly and never pass through the inspector.

The loop condition uses rowSize in place of 3, and the surrounding comments are reworded so they stay true. The rule that a new row starts only after a successful Setup stays as it is, because the check sits inside the try after Setup. With a row size of 3 the example in the comment still holds: a failure at index 3 lets indexes 4 onward join the current row. The thin indexes start at 1, so `i % rowSize == 0` still closes a row after exactly rowSize items for any size.

Two worked examples, each with 7 items (thin indexes 1 to 6). With the default size 3, rows are created after indexes 3 and 6. The rows hold 1–3 and 4–6, and a trailing empty row follows, exactly as today. With size 2, rows are created after indexes 2, 4 and 6, so the rows hold 1–2, 3–4 and 5–6, followed by an empty row. The trailing empty row is existing behaviour that I leave alone, since the task is only about the row size.

Callers are unaffected. MainMenuView calls PopulateShop without arguments. The in-game shop path uses PopulateOnlyGivenShopItems, which never touches thin rows. Objects created with B.New get the field initializers, so they default to 3. The existing test counts three PanelShopItem components under the ladybugs view. That count does not depend on grouping, and the default keeps it the same anyway.

A test should pin down a few things. It should set the ladybugs row size to 2 with a list of five items and check that the thin items split 2 and 2 across two row parents, followed by an empty third row parent. It should check that the default still produces rows of three. It should also set the size to 0 and check that each thin item lands in its own row, with no warnings logged.

@@ -34,6 +34,14 @@
     [SerializeField]
     string[] shopItems;
 
+    // Number of thin panels per row under the fat panel, set separately for the butterflies
+    // and ladybugs tabs. Values below 1 are treated as 1.
+    [SerializeField]
+    int butterfliesThinItemsPerRow = 3;
+
+    [SerializeField]
+    int ladybugsThinItemsPerRow = 3;
+
     [SerializeField] GameObject upgradeReadyTag;
 
     [SerializeField] TabController tabController;
@@ -176,8 +184,8 @@
     public void PopulateShop()
     {
         // for the first panel in the first shop tab, we need to display a featured item. Fet's get the first item from the corresponding shop list and instantiate the first panel for it.
-        PopulateListWithFirstFat(Constants.Config.shopData.iaps, panelScrollViewButterflies);
-        PopulateListWithFirstFat(Constants.Config.shopData.ladybugs, panelScrollViewLadybugs);
+        PopulateListWithFirstFat(Constants.Config.shopData.iaps, panelScrollViewButterflies, butterfliesThinItemsPerRow);
+        PopulateListWithFirstFat(Constants.Config.shopData.ladybugs, panelScrollViewLadybugs, ladybugsThinItemsPerRow);
 
         PopulateList(Constants.Config.shopData.gifts, panelScrollViewGifts);
         // The upgrade panels are kept in upgradePanels so that RefreshUpgradeItems can update them later.
@@ -212,7 +220,7 @@
         }
     }
 
-    void PopulateListWithFirstFat(List<GameConfig.ItemForSale> list, RectTransform scroll)
+    void PopulateListWithFirstFat(List<GameConfig.ItemForSale> list, RectTransform scroll, int thinItemsPerRow)
     {
         // The list is read at index 0 without a check, so it must be non-empty.
         GameConfig.ItemForSale firstItem = list[0];
@@ -234,12 +242,15 @@
             Debug.LogWarningFormat("Invalid info for shop item {0}:\n{1}", firstItem.itemID, ex.Message);
         }
 
-        // now thin panels, gtoup them into lines of 3 elements
+        // now thin panels, group them into lines of rowSize elements
+        int rowSize = Mathf.Max(1, thinItemsPerRow);
         RectTransform lineToInstantiate = Instantiate(prefabThinItemParent, scroll).GetComponent<RectTransform>();
 
         // Thin items go into child 0 of the current row parent, and a new row is created after
-        // indexes 3, 6, 9 and so on. With 7 items (thin indexes 1 to 6), the rows hold 1-3 and
-        // 4-6, and the row created after index 6 stays empty.
+        // every index that is a multiple of rowSize. With 7 items (thin indexes 1 to 6) and a
+        // row size of 3, the rows hold 1-3 and 4-6, and the row created after index 6 stays
+        // empty. With a row size of 2, the rows hold 1-2, 3-4 and 5-6, again followed by an
+        // empty row.
         for (int i = 1; i < list.Count; i++)
         {
             GameConfig.ItemForSale item = list[i];
@@ -250,9 +261,9 @@
                 panel = Instantiate(prefabThinItem, lineToInstantiate.GetChild(0)).GetComponent<PanelShopItem>();
                 panel.Setup(OnButtonBuy, item);
 
-                // A new row is created only when Setup succeeded. If index 3 fails, indexes 4
-                // onward still join the current row.
-                if (i % 3 == 0)
+                // A new row is created only when Setup succeeded. With a row size of 3, if index 3
+                // fails, indexes 4 onward still join the current row.
+                if (i % rowSize == 0)
                 {
                     lineToInstantiate = Instantiate(prefabThinItemParent, scroll).GetComponent<RectTransform>();
                 }
